On the data truncation panel, the "use minimum" and "use maximum" checkboxes have no visible effect on the rest of the panel. The value fields stay editable when their bound is not in use, and the choice of what to do with outside values stays open even when neither bound is used. People can set things that do nothing.

Each value field should be available only while its checkbox is ticked, and the two outside-value options only while at least one is ticked, from the moment the panel opens. Typed values and the selected option must survive, and the get buttons stay usable.

The panel holds two bounds, each with an edit, a use checkbox and a get button, plus two radio buttons, radio_outside_to_edge_ and radio_undef_outside_. The header comment lists all of these side by side and says only that each control's properties come from the resources under its name. It mentions no dependence of one control on another, although the names make one plain: a bound whose use box is clear presumably plays no part in the truncation.

The code for the two checkboxes confirms the gap. For chk_use_maximum_ it applies the resources and sets Name, and for chk_use_minimum_ it does the same. Neither one has anything attached to CheckedChanged, so ticking or clearing a box tells the panel nothing. Both constructors run InitializeComponent and then set ok, with no later step that could derive one control's state from another.

Take a panel that opens with both boxes clear and no Enabled values in the resources. Under the present lines ed_minimum_, ed_maximum_ and both radio buttons all stay enabled, because that is the default for a control. A user can type 10 into ed_minimum_ and pick radio_undef_outside_, and nothing on the panel hints that neither setting is in use. With the new lines all four are disabled when the constructor returns.

Now tick only chk_use_minimum_. Today nothing changes. Afterwards ed_minimum_ becomes enabled, ed_maximum_ stays disabled, and both radio buttons become enabled, since values below the minimum now need a treatment. Ticking chk_use_maximum_ as well enables ed_maximum_ and leaves the radio buttons on. Clearing both again disables all four. The rule for the radio buttons is therefore an or of the two boxes, not an and.

I want this in the design class and not in its user. DADataTruncPart derives from this class, so it gets the behaviour without any change of its own. The relation concerns only controls declared here, and it needs no knowledge of the data being truncated. Putting it in the derived class would work too, but it would separate a plain layout rule from the controls it describes.

The subscriptions go next to the other settings of each checkbox, after ApplyResources and Name. That order means a Checked value coming from the resources cannot fire the handler halfway through the build. It also means the handlers alone are not enough: the opening state has to be worked out once after InitializeComponent finishes. Without that step the panel would be wrong until the first click, which is exactly the moment a user reads it.

That second step belongs inside the same guard as the first. Today each constructor carries its own copy of the ok flag and the finally block that disposes the base part on failure. Adding a call to both copies would be possible, but then two places must remember that the build has two steps. I prefer one buildPanel method holding the guard, called from both constructors. A failure in either step still disposes the base and lets the exception continue outward, as the constructors do now.

The base constructor with id and index still runs first, because the body of that overload only starts after it. Calling base.Dispose(true) from a private method of this class resolves to the same base method as it does from the constructor, so the cleanup on failure reaches the same code. Both constructor signatures stay as they are, which matters for the derived class that chains to them.

I split the work into three small methods, one per edit and one for the outside-value choice, instead of a single method that refreshes everything. Toggling the minimum then touches only ed_minimum_ and the radio buttons. If the derived class has its own reason to change the state of ed_maximum_, a click on the other checkbox does not overwrite it. The cost is two handlers instead of one shared handler, which I find acceptable.

The get buttons are the one case where I hold back. Tying btn_get_min_ and btn_get_max_ to the boxes looks consistent, but the derived class probably attaches the click handling, and it may well tick the use box when a value is fetched. Disabling the button while the box is clear would close off that route. So they stay as they are, and the comment above the sync methods says so, to keep someone from tidying them in later without checking.

Disabling is also the gentle choice with respect to data. Setting Enabled on an edit does not clear its text, and a disabled RadioButton keeps its Checked value. If a user types 10, clears the box and ticks it again, the 10 is still there. Code that reads the panel while a box is clear finds the same text and the same selection as before, so whatever the derived class stores should not change.

Settings loaded from code follow the same route. When the derived class assigns Checked after construction, CheckedChanged fires if the value really changes, and the dependent controls follow. If it assigns the value the box already has, no event comes, but the state is already right from the build. A handler that the derived class adds in its own constructor runs after the one here, so its decision stands last.

Two things still need a look outside this class. The resources may carry an Enabled entry for the edits or the radio buttons; the build now overrides it, which is intended, but a deliberate value there would be lost. And the derived class may already set Enabled on some of these controls, in which case its code should be compared with the new rule. I expect agreement, but that is an inference and not something I have established.

A test should construct the panel with each constructor, pin the initial enabled state against the boxes, and then walk through the four combinations of the two boxes. For each it checks both edits and both radio buttons. It should also put text in ed_minimum_, toggle the box off and on, and find the text intact, do the same for a selected radio button, and confirm that clearing a box leaves the get buttons enabled if they were so before.

@@ -1,7 +1,9 @@
 /*
  * Lays out a settings panel: minimum and maximum edits with use checkboxes and get buttons, the
  * radio buttons radio_outside_to_edge_ and radio_undef_outside_, and hint controls, each control's
- * properties read from the class's resources under its name.
+ * properties read from the class's resources under its name. The use checkboxes decide which of the
+ * other controls are enabled: each edit follows its own checkbox, and the two radio buttons are
+ * enabled while at least one of the bounds is in use.
  */
 namespace USP_NS
 {
@@ -21,15 +23,36 @@
         protected internal System.Windows.Forms.CheckBox chk_use_minimum_;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// If InitializeComponent throws, the base part is disposed before the exception leaves the
-        /// constructor.
+        /// Builds the panel without an id or index; see buildPanel for what happens on failure.
         /// </summary>
         public DADataTruncPart_Design()
+        {
+            this.buildPanel();
+        }
+
+        /// <summary>
+        /// Same guarded build, run after the base constructor has taken the id and index.
+        /// </summary>
+        public DADataTruncPart_Design(string id, int index)
+            : base(id, index)
+        {
+            this.buildPanel();
+        }
+
+        /// <summary>
+        /// Builds the panel in two steps: the controls first, then the enabled states that follow
+        /// from the use checkboxes. If either step throws, the base part is disposed before the
+        /// exception leaves the constructor.
+        /// </summary>
+        void buildPanel()
         {
             bool ok = false;
             try
             {
                 this.InitializeComponent();
+                this.syncMinimumEdit();
+                this.syncMaximumEdit();
+                this.syncOutsideChoice();
                 ok = true;
             }
             finally
@@ -38,26 +61,49 @@
             }
         }
 
-        /// <summary>
-        /// Same guarded build, run after the base constructor has taken the id and index.
-        /// </summary>
-        public DADataTruncPart_Design(string id, int index)
-            : base(id, index)
-        {
-
-            bool ok = false;
-            try
-            {
-                this.InitializeComponent();
-                ok = true;
-            }
-            finally
-            {
-                if (!ok) base.Dispose(true);
-            }
-        }
-
         void releaseComponents() { if (null != this.components) components.Dispose(); }
+
+        // The sync methods only switch Enabled: the text of an edit and the selected radio button
+        // are kept while disabled. The get buttons are left alone on purpose, so that a value can
+        // be fetched before its bound is in use.
+
+        /// <summary>
+        /// The minimum can be edited only while it is in use.
+        /// </summary>
+        void syncMinimumEdit()
+        {
+            this.ed_minimum_.Enabled = this.chk_use_minimum_.Checked;
+        }
+
+        /// <summary>
+        /// The maximum can be edited only while it is in use.
+        /// </summary>
+        void syncMaximumEdit()
+        {
+            this.ed_maximum_.Enabled = this.chk_use_maximum_.Checked;
+        }
+
+        /// <summary>
+        /// Without any bound no value lies outside, so the choice needs at least one of them.
+        /// </summary>
+        void syncOutsideChoice()
+        {
+            bool any_bound = this.chk_use_minimum_.Checked || this.chk_use_maximum_.Checked;
+            this.radio_outside_to_edge_.Enabled = any_bound;
+            this.radio_undef_outside_.Enabled = any_bound;
+        }
+
+        void useMinimum_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.syncMinimumEdit();
+            this.syncOutsideChoice();
+        }
+
+        void useMaximum_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.syncMaximumEdit();
+            this.syncOutsideChoice();
+        }
 
         /// <summary>
         /// The hint controls stay in initialization mode and layout stays suspended until every
@@ -136,11 +182,13 @@
             // 
             resources.ApplyResources(this.chk_use_maximum_, "chk_use_maximum_");
             this.chk_use_maximum_.Name = "chk_use_maximum_";
+            this.chk_use_maximum_.CheckedChanged += new System.EventHandler(this.useMaximum_CheckedChanged);
             // 
             // chk_use_minimum_
             // 
             resources.ApplyResources(this.chk_use_minimum_, "chk_use_minimum_");
             this.chk_use_minimum_.Name = "chk_use_minimum_";
+            this.chk_use_minimum_.CheckedChanged += new System.EventHandler(this.useMinimum_CheckedChanged);
             // 
             // hint_main_info_
             //
